UIComponentList can only give every element the same text. To label one entry, callers must turn its index into a list position themselves, although the list already holds the base index. Allow setting one element's text by the index Select uses, ignoring out-of-range indexes.

The present SetText hands the same string to this[i] for each element, which suits clearing or filling a whole list but not giving entries different texts. SetBaseIndex stores an offset in baseIndex, and its comment says that with base 1, list position 0 counts as index 1 for SetQuantity, Select and FixSelect. Text has no counterpart to that. The program keeps lists such as m_textPlayerNames in NetGameLoadingSequence, where each entry probably needs its own string, so a caller has to go through the list indexer and subtract the base by hand.

I add an overload of SetText that takes an index and a text. It subtracts baseIndex once and writes to that single position, so no loop is needed. An overload taking a collection of strings is the other candidate, but it would make a bare SetText(null) ambiguous, and it would not help a caller who updates one entry. With two parameters, every existing one-argument call still binds to the method it uses now.

With base 1 and three elements, writing "A" to the entry with index 2 today means using this[1]; using this[2] by mistake changes the third element instead. Under the new method, SetText(2, "A") computes position 1 and changes only the second element. SetText(0, "A") gives position -1 and SetText(4, "A") gives position 3, which equals the count, so both return without touching anything. That is in keeping with Select, where -1 is already passed by callers and, as I understand it, simply matches no element.

The comment in SetBaseIndex lists the methods that honour the base, so it has to mention the new overload too. A test should pin down the first and last valid index with base 0 and base 1, the indexes just outside on both sides, that the other elements keep their texts, and that the one-argument form still writes to all of them. Visibility is not involved: the overload only calls SetText on the component.

@@ -26,8 +26,8 @@
 		/// <description>リストはインデックス位置などの情報を持たないため、ベースインデックスの設定の基準とで調整をします</description>
 		public void SetBaseIndex(int index)
 		{
-			// With base 1, list position 0 counts as index 1 for SetQuantity, Select and
-			// FixSelect.
+			// With base 1, list position 0 counts as index 1 for SetQuantity, Select,
+			// FixSelect and the SetText that takes an index.
 			baseIndex = index;
 		}
 
@@ -127,5 +127,20 @@
 				this[i].SetText(text);
 			}
 		}
+
+		/// <summary>文字設定</summary>
+		/// <description>指定したインデックスの要素だけに文字を設定します。</description>
+		public void SetText(
+			int index,
+			string text
+		)
+		{
+			// The index counts from baseIndex; one outside the range changes no element.
+			var position = index - baseIndex;
+			if (position < 0 || position >= this.Count) {
+				return;
+			}
+			this[position].SetText(text);
+		}
 	} // UIComponentList
 }
